Deleting a NextGen database gives up after a single failed Lambda invocation. A brief throttle or network fault is logged as an error, nothing is passed on to the caller, and the database stays behind. An invocation that throws should be tried again, up to three attempts in all, with a short, growing pause between them. Each failure that will be retried should leave a warning in the log. The existing error should appear only once the last attempt has failed, and the caller should still see no exception. It is acceptable for a failing delete to take a few seconds longer.

The present code gets a Lambda facade, makes one synchronous invocation inside a try, and logs the response status. If anything in that try throws, the catch writes "Failed delete NextGen database" at error level and the work is over. The exception goes no further, so the code that asked for the delete has no sign that it should ask again. For a delete that matters more than usual: the cost of one dropped call is a database that nobody wants and that probably stays until somebody reads the log and removes it by hand.

The cause is simply that one throw is treated as final. A synchronous call over the network can fail for reasons that pass within seconds, so a small number of further attempts is the natural answer. I settle on three attempts, with a pause of two seconds after the first failure and four after the second. That adds at most six seconds of waiting to a delete that never succeeds, besides the time the extra invocations take. Doubling the pause gives a throttled service a little more room the second time, without a long schedule to reason about.

Letting the exception escape, so that the caller decides, is the other obvious route. I reject it because it changes what callers get: today a failed invocation never reaches them, and the service is constructed from an event registration that probably does not expect a throw. Making the count and the pause configurable is also tempting, but it means widening INextGenETLSettings and whatever implements it, which is too much for two numbers with sensible fixed values. The constructor keeps its three parameters, so that registration still compiles as it is.

The loop sits inside the using block, so all attempts share one facade and it is still disposed once, whichever way the loop ends. Two catch clauses carry the distinction I need: the first has a filter that matches only while attempts remain, and it warns, sleeps and doubles the pause; the second takes the final failure and keeps the present error message word for word. On success the method returns straight after logging the status, so a good first call behaves as it does now, with no pause and no extra log line.

Take database 17. If the first invocation times out and the second would have worked, the present lines log the error for 17 and stop. The new ones log a warning for attempt 1 of 3, wait two seconds, invoke again and log the response status; no error is written. If every invocation throws, the present lines make one call and write one error. The new ones make three calls, write two warnings and then that same single error, and still return normally.

Some edges deserve care. An invocation can fail on our side after the Lambda has already done its work, so the same request may arrive twice. Asking to delete something already gone should be harmless, but how the Lambda answers that still has to be checked. A null response throws when its status is read, which counts as a failure today and will now be retried as well. Permanent faults, such as a wrong Lambda name, are retried too; telling them apart would tie this class to particular exception types, and six seconds of pauses is a tolerable price. A response that arrives with an unhappy status is not retried, since the status is still only logged, and the header comment should now describe both behaviours.

Tests can use a fake facade. They should pin down that a first-time success invokes once, that one failure followed by a success invokes twice with the same Lambda name and request, and that constant failure invokes exactly three times, lets nothing escape and disposes the facade once. Because the pauses are real, the constant-failure case takes about six seconds, so I would keep to a single test of that kind.

@@ -1,7 +1,8 @@
 /*
  * Asks the NextGen build Lambda to delete one database for the current organisation. The request
  * carries the organisation ID, the database ID and the build ID. The Lambda named in the settings
- * is invoked synchronously, and its response status is only logged.
+ * is invoked synchronously, and its response status is only logged. An invocation that throws is
+ * tried again after a growing pause, and the delete is given up once the last attempt has failed.
  */
 namespace Dorlavex.Jobs.NextGenETL
 {
@@ -11,12 +12,18 @@
     using Dorlavex.Master.AWS.Lambda;
 
     using System;
+    using System.Threading;
 
     using NLog;
 
     public class NextGenDeleteDatabaseJobService : INextGenDeleteDatabaseJobService
     {
+        private const int MaxAttempts = 3;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The pause after the first failed attempt. It doubles after each further failure.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
         public NextGenDeleteDatabaseJobService(
             IAWSLambdaFacadeFactory awsLambdaFacadeFactory,
@@ -46,15 +53,27 @@
             // throws.
             using (var lambda = this.AWSLambdaFacadeFactory.Get())
             {
-                try
+                var delay = FirstRetryDelay;
+
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    var response = lambda.InvokeSynchronously<ApiResponse>(this.Settings.BuildLambdaName.Value, requestData);
+                    try
+                    {
+                        var response = lambda.InvokeSynchronously<ApiResponse>(this.Settings.BuildLambdaName.Value, requestData);
 
-                    Logger.Info("NextGen DELETE for database {database.id} lambda response {Response})", databaseID, response.Status);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Failed delete NextGen database {database.id}", databaseID);
+                        Logger.Info("NextGen DELETE for database {database.id} lambda response {Response})", databaseID, response.Status);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts)
+                    {
+                        Logger.Warn(ex, "Attempt {Attempt} of {MaxAttempts} to delete NextGen database {database.id} failed, retrying in {Delay}", attempt, MaxAttempts, databaseID, delay);
+                        Thread.Sleep(delay);
+                        delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Failed delete NextGen database {database.id}", databaseID);
+                    }
                 }
             }
         }
